The MySQL reload update migration narrows five existing text columns on depots, error codes, trucks and vessels. If a stored value is longer than the new limit, the upgrade either stops part-way or silently loses the end of the text, depending on the server's SQL mode, and rolling back cannot recover what was cut.

The upgrade should get past over-long values in either mode, shortening them to the new limit while the database keeps the full text. Rolling back should restore that text, except where somebody has changed the value since. This is for databases that have not yet run the upgrade.

The weak spot is the group of five AlterColumn calls at the end of Up. They put caps on Depots.Name (100), Depots.Email (60), ErrorCodes.ErrorCodeDescription (60), Trucks.RegNumber (10) and Vessels.VesselName (60). The comment above them already admits the problem: a value longer than its cap makes the alter fail or be truncated, depending on the server's SQL mode. Nothing looks at the data first.

Both outcomes are bad. In strict mode the alter is refused, and by then Up has already added columns such as Vessels.VesselCapacity. MySQL commits each schema statement as it runs, so those additions stay behind while the migration as a whole has failed, and a second attempt trips over them. Without strict mode the alter succeeds and the end of the text is simply gone.

Down makes the loss permanent. It turns the five columns back into required strings with no cap, but only the type comes back. Widening a column cannot bring back characters that were dropped, so a rollback returns a database that looks like the old one and holds shorter names.

Take a truck whose RegNumber is "AB-1234-XYZ-9", 13 characters against a cap of 10. Today strict mode stops the upgrade at that alter. Otherwise the row ends up as "AB-1234-XY", and after Down it is still "AB-1234-XY". With the change, the row also becomes "AB-1234-XY" in either mode, but "AB-1234-XYZ-9" sits in RegNumberFullText beside it, and Down puts it back. A RegNumber of exactly "AB-1234-XY" is 10 characters, does not satisfy the greater-than test, and is left alone with a null beside it.

I keep the full text in a nullable column on the same table. One side table for all the saved values looks tidier, but it needs a way to point back at each row, which means relying on the primary key of every table involved. These lines name no key for ErrorCodes or Trucks, and matching on the shortened text would confuse two rows that share their first characters. A column on the row itself needs no key at all.

Raising the caps is the other obvious route, and I reject it. The limits are presumably what the entity model declares, and RegNumber's 10 is deliberately the same as in the other tables that hold it, as the comment there says. The schema should end up with the same five column definitions as now.

Each narrowing is three steps that must stay together: add the extra column, copy and cut, then alter. I put them in NarrowText, with RestoreText as its mirror, so no column can receive one step and miss another. The AlterColumn arguments inside the helpers match today's, so the five columns become nullable with a cap in Up and required without one in Down, exactly as before.

The copy and the cut happen in one UPDATE. MySQL evaluates the assignments of a single-table UPDATE from left to right, so the full text has to be assigned first and the shortened value second. The other way round, the extra column would receive the cut text and the whole exercise would be pointless. That order deserves a comment, since it looks arbitrary. CHAR_LENGTH and LEFT both count characters, as the varchar cap does, so multi-byte names are measured the same way as the column measures them.

Down needs care about values changed after the upgrade. If someone has corrected a depot name since then, restoring the old long name would destroy newer data. RestoreText therefore only writes the kept text back when the current value still equals its first characters up to the cap. I compare them as binary, because a case-insensitive collation would treat a correction from "north" to "North" as no change. Rows that were never cut have null in the extra column, so the comparison is null and they are skipped without a separate test.

That comparison makes the cap matter in Down as well as in Up. If the two methods carried their own literals and one drifted, cut values would quietly stop being recognised. Five named constants give both methods the same number. RestoreText runs its UPDATE after the column has been widened, since the full text would not fit before that, and drops the extra column last.

The application should not notice the additional columns. Entity Framework does not object to a column that its model does not know, and because these are nullable, inserts that never mention them still work. Later scaffolding compares models, so it should not try to drop them either. What people will notice is the five new columns in the database, and that an over-long value no longer stops an upgrade on a strict server.

Some limits remain. A null in one of these columns still makes Down fail when it restores NOT NULL, and I leave that as it is, because inventing a value for it is a separate decision. Two registration numbers that differ only after the tenth character become equal once cut, which already happens on a lenient server; whether Trucks has a unique index that would object still has to be checked. There is also another ReloadUpdate migration with its own Up and Down, which probably narrows the same columns and may want the same treatment later.

The main compatibility point is a database that has already been upgraded. It has no full-text columns, so the new Down would fail at its first restoring UPDATE there. MySQL has no conditional form for dropping a column, and wrapping everything in a stored procedure would demand extra rights for a rollback. I accept that restriction and state it above the constants: such a database has to be rolled back with the Down it was upgraded with. Whether any exist needs checking before release.

A test should run against a real MySQL server, once with strict mode and once without. It should seed each of the five columns with a value at the cap, one a character over it, and a multi-byte one, then check after Up that only the over-long values were cut and that their full text is kept. After that it should change one cut value, insert a new row, run Down, and check that untouched values return in full, that the changed and new ones stay as they are, and that the extra columns are gone.

@@ -3,7 +3,9 @@
  * updates. Up creates twelve tables. Most of them are children of TourRequests, joined by
  * cascading foreign keys, and Unloads also points at Customers, Hauliers and the existing Vessels
  * table. Up then adds reload service settings to Company and a capacity to Vessels, and narrows
- * several string columns. Down undoes these steps in reverse: foreign keys, then indexes, then
+ * several string columns. Values too long for a narrowed column are cut to fit, and their full text
+ * is kept in a nullable column beside it, from which Down puts it back.
+ * Down undoes these steps in reverse: foreign keys, then indexes, then
  * column changes, then tables. The migrator runs each method's operations in the order they are
  * issued, so a foreign key, index or table that another step relies on must be handled before that
  * step.
@@ -17,9 +19,23 @@
     
     public sealed partial class ReloadUpdate : DbMigration
     {
+        // Longest text, in characters, that each narrowed column holds after Up. Up cuts values to
+        // these lengths and Down uses the same lengths to recognise a value that was cut.
+        private const int DepotNameLength = 100;
+        private const int DepotEmailLength = 60;
+        private const int ErrorCodeDescriptionLength = 60;
+        private const int TruckRegNumberLength = 10;
+        private const int VesselNameLength = 60;
+
+        // Added to the name of a narrowed column to name the column that keeps its full text, so
+        // Trucks.RegNumber is kept in Trucks.RegNumberFullText. Down expects these columns, so a
+        // database upgraded without them has to be rolled back with the Down it was upgraded with.
+        private const string FullTextSuffix = "FullText";
+
         /// <summary>
         /// Run when the database is migrated forward. Depots, Vessels, Company, ErrorCodes and
-        /// Trucks already exist, because this method only adds to them or alters them.
+        /// Trucks already exist, because this method only adds to them or alters them. Text that
+        /// is too long for a narrowed column is shortened, and its full form is kept.
         /// </summary>
         public override void Up()
         {
@@ -339,21 +355,22 @@
             AddColumn("Company", "WorkEmail", c => c.String(maxLength: 60, storeType: "nvarchar"));
             // Required smallint, so capacities range from -32768 to 32767.
             AddColumn("Vessels", "VesselCapacity", c => c.Short(nullable: false));
-            // No nullable argument is given, so these string columns become nullable with a length
-            // cap. Values longer than the new cap make the alter fail or be truncated, depending
-            // on the server's SQL mode.
-            AlterColumn("Depots", "Name", c => c.String(maxLength: 100, storeType: "nvarchar"));
-            AlterColumn("Depots", "Email", c => c.String(maxLength: 60, storeType: "nvarchar"));
-            AlterColumn("ErrorCodes", "ErrorCodeDescription", c => c.String(maxLength: 60, storeType: "nvarchar"));
+            // These string columns become nullable with a length cap. Values longer than the new
+            // cap are cut before the alter, so it does not depend on the server's SQL mode, and
+            // their full text stays in the database for Down.
+            NarrowText("Depots", "Name", DepotNameLength);
+            NarrowText("Depots", "Email", DepotEmailLength);
+            NarrowText("ErrorCodes", "ErrorCodeDescription", ErrorCodeDescriptionLength);
             // Trucks.RegNumber gets the same 10-character cap as SolviNiaCSVs.RegNumber and
             // OrgReloadInfos.Trucks_RegNumber.
-            AlterColumn("Trucks", "RegNumber", c => c.String(maxLength: 10, storeType: "nvarchar"));
-            AlterColumn("Vessels", "VesselName", c => c.String(maxLength: 60, storeType: "nvarchar"));
+            NarrowText("Trucks", "RegNumber", TruckRegNumberLength);
+            NarrowText("Vessels", "VesselName", VesselNameLength);
         }
         
         /// <summary>
         /// Run when the migration is rolled back. It removes everything Up added, in the reverse
-        /// order of dependency, and the data in the dropped tables and columns is lost.
+        /// order of dependency, and the data in the dropped tables and columns is lost. Only the
+        /// text that Up shortened is put back first, unless the value was changed since.
         /// </summary>
         public override void Down()
         {
@@ -394,12 +411,14 @@
             DropIndex("TourRequests", "CSVFilenameIndex");
             DropIndex("TourRequests", "ProcessStatusIndex");
             DropIndex("Cips", new[] { "TourRequestID" });
-            // Restoring NOT NULL fails if any existing row holds a null in these columns.
-            AlterColumn("Vessels", "VesselName", c => c.String(nullable: false));
-            AlterColumn("Trucks", "RegNumber", c => c.String(nullable: false));
-            AlterColumn("ErrorCodes", "ErrorCodeDescription", c => c.String(nullable: false));
-            AlterColumn("Depots", "Email", c => c.String(nullable: false));
-            AlterColumn("Depots", "Name", c => c.String(nullable: false));
+            // Each call widens the column, puts back the text that Up cut and drops the column
+            // that kept it. Restoring NOT NULL fails if any existing row holds a null in these
+            // columns.
+            RestoreText("Vessels", "VesselName", VesselNameLength);
+            RestoreText("Trucks", "RegNumber", TruckRegNumberLength);
+            RestoreText("ErrorCodes", "ErrorCodeDescription", ErrorCodeDescriptionLength);
+            RestoreText("Depots", "Email", DepotEmailLength);
+            RestoreText("Depots", "Name", DepotNameLength);
             // Dropping VesselCapacity discards every stored capacity, and rolling forward again
             // starts each vessel with a fresh column.
             DropColumn("Vessels", "VesselCapacity");
@@ -430,5 +449,56 @@
             DropTable("TourRequests");
             DropTable("Cips");
         }
+
+        /// <summary>
+        /// Caps a string column at maxLength characters and makes it nullable. Longer values are
+        /// cut to their first maxLength characters, and their full text is kept in a new column of
+        /// the same row.
+        /// </summary>
+        private void NarrowText(string table, string column, int maxLength)
+        {
+            string fullTextColumn = column + FullTextSuffix;
+
+            // Nullable and without a cap: it stays null for every value that fits, and inserts
+            // that do not know the column keep working.
+            AddColumn(table, fullTextColumn, c => c.String());
+
+            // MySQL evaluates the assignments from left to right, so the full text has to be
+            // copied before the column itself is cut. CHAR_LENGTH and LEFT count characters, as
+            // the cap does.
+            Sql(string.Format(
+                "UPDATE `{0}` SET `{2}` = `{1}`, `{1}` = LEFT(`{1}`, {3}) WHERE CHAR_LENGTH(`{1}`) > {3}",
+                table,
+                column,
+                fullTextColumn,
+                maxLength));
+
+            // No nullable argument is given, so the column becomes nullable.
+            AlterColumn(table, column, c => c.String(maxLength: maxLength, storeType: "nvarchar"));
+        }
+
+        /// <summary>
+        /// Undoes NarrowText: makes the column a required string without a cap, puts back the full
+        /// text of the values that were cut and drops the column that kept it.
+        /// </summary>
+        private void RestoreText(string table, string column, int maxLength)
+        {
+            string fullTextColumn = column + FullTextSuffix;
+
+            // Widened first, because the full text does not fit before that.
+            AlterColumn(table, column, c => c.String(nullable: false));
+
+            // A value that no longer equals the cut text was changed after Up and is left alone.
+            // The binary comparison also notices a change of case only. Where no text was kept,
+            // the comparison gives null and the row is skipped.
+            Sql(string.Format(
+                "UPDATE `{0}` SET `{1}` = `{2}` WHERE CAST(`{1}` AS BINARY) = CAST(LEFT(`{2}`, {3}) AS BINARY)",
+                table,
+                column,
+                fullTextColumn,
+                maxLength));
+
+            DropColumn(table, fullTextColumn);
+        }
     }
 }
